The app's preferences are read from disk only once, when the object is built, and every later save writes that whole in-memory snapshot back. If a second instance of the app, or someone editing the JSON by hand, changes the file while this instance is running, this instance never sees the change. Its next save of any unrelated preference then silently undoes that change. Preferences should follow the file as it is now: reads should pick up outside changes, and saving one preference should keep whatever else the file currently holds.

Right now the constructor parses the file once into `values`, and nothing reads the file again. `Bool`, the `EverSignedIn` getter and the `PanelTab` getter all answer from that object. `Put` sets the key on the same object and writes all of `values.ToJsonString()` to a side file, which it then moves over the real one. The move keeps a failed write from leaving a half-written file. It does nothing about a file that changed since startup. The snapshot is treated as the only truth, so every save overwrites whatever another writer put there.

Here is a concrete case. Two instances start against a missing file, so both hold an empty object. Instance A sets `KeepAwake` to false and the file becomes {"keepAwake":false}. Instance B then sets `PanelTab` to Library. B still holds its empty object, so it writes {"panelTab":"library"} and A's choice is gone. Before that save, B also reports `KeepAwake` as true, the fallback, because it never saw A's write. With the change, B first notices that the file's last-write time differs from what it last recorded. It reloads {"keepAwake":false}, adds the tab and writes {"keepAwake":false,"panelTab":"library"}. From then on B reads `KeepAwake` as false.

I will track the file's last-write time in a nullable field, set when the file is read at construction and again after each successful move in `Put`. A small refresh step compares the current time with the recorded one and reloads only when they differ. Every read path and `Put` call that step first. A file watcher is the other obvious option. It would bring threads, event storms from the temp-file-then-move pattern, and disposal, and this class has no lifecycle for any of that. Checking the write time costs two filesystem queries per read, which is negligible for a handful of preference flags. Reloading the file on every read without a time check would throw away the in-memory value whenever a save had failed, and the comment in `Put` promises that this does not happen.

The failure rules of the constructor stay as they are. A missing file, unparsable JSON or a non-object root still gives empty preferences. To keep that, I split the parsing into a load helper that returns null for anything unreadable, and the constructor falls back to an empty object. A refresh treats the same cases differently. If the file has vanished, or now holds something unreadable such as a half-finished hand edit, the refresh keeps the values already held rather than resetting everything to defaults in the middle of a session. For the unreadable case, the refresh still records the new time, so it does not parse the same bad file on every read. The next save writes a good file over it, just as the first save would after a bad start today.

`Put` has a subtle ordering. It has to refresh before it sets the key; otherwise a reload would replace the object and drop the value just written. After a successful move it records the file's new time, so its own write does not count as an outside change and the file is not read back again. If saving fails, the time stays as it was, and reads keep seeing the in-memory value. That holds until something else changes the file, and then the outside version wins. The comment in `Put` currently says reads see the value whenever saving fails, so I will reword it to state this limit.

Checking the write time can itself fail on permissions or I/O errors. In that case the helper returns null, as if the file were missing. The refresh then does nothing, which matches the best-effort spirit of the class. If it fails right after a successful move, the recorded time is null. The next read then sees a real time and reloads content identical to what was just written, which is harmless.

I accept one known gap. Between the move in `Put` and the time check that follows, another process could write the file. In that case its change would be recorded as this instance's own and missed until the next outside write. Timestamp resolution on common filesystems is fine enough that I will not add locking across processes for preferences.

Nothing outside changes. `App` still constructs the class with only the state directory. The property names, the JSON keys and the file name stay the same, and so does the stored format, since the saved object is still a flat JSON object of the same keys. `values` stops being readonly because a refresh replaces it, and the constructor comment about starting from empty moves next to the new logic it describes.

A test should pin down five things. Two instances sharing a temp directory, each saving a different key, should leave both keys in the file. A value written by one instance should be read by the other without building a new object. A file replaced with invalid JSON mid-session should leave previously read values intact. Deleting the file mid-session should not reset values either. A last check: a failed save, for example into an unwritable directory, should still leave the new value readable.

@@ -15,33 +15,79 @@
 internal sealed class FilePreferences : IPreferences
 {
     private readonly string file;
-    private readonly JsonObject values;
+    private JsonObject values;
+    // Last-write time of the file when values were last read from or written to it; null while
+    // there is no file.
+    private DateTime? stamp;
 
     public FilePreferences(string stateDir)
     {
         file = Path.Combine(stateDir, "app-preferences.json");
+        // A missing file, unparsable JSON, or JSON that is not an object all start from empty
+        // preferences rather than failing construction.
+        stamp = Stamp();
+        values = (stamp is null ? null : Load()) ?? [];
+    }
+
+    /// <summary>
+    /// The file's last-write time, or null when it is missing or cannot be checked.
+    /// </summary>
+    private DateTime? Stamp()
+    {
         try
         {
-            // A missing file, unparsable JSON, or JSON that is not an object all start from empty
-            // preferences rather than failing construction.
-            values = File.Exists(file)
-                ? JsonNode.Parse(File.ReadAllText(file)) as JsonObject ?? [] : [];
+            return File.Exists(file) ? File.GetLastWriteTimeUtc(file) : null;
         }
         catch (Exception)
         {
-            values = [];
+            return null;
         }
+    }
+
+    /// <summary>
+    /// The file's contents, or null when it cannot be read or does not hold a JSON object.
+    /// </summary>
+    private JsonObject? Load()
+    {
+        try
+        {
+            return JsonNode.Parse(File.ReadAllText(file)) as JsonObject;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Picks up changes another process or a hand edit made to the file since it was last read or
+    /// written here. A deleted or unreadable file keeps the values already held.
+    /// </summary>
+    private void Refresh()
+    {
+        var now = Stamp();
+        if (now is null || now == stamp)
+            return;
+        stamp = now;
+        if (Load() is { } loaded)
+            values = loaded;
     }
 
     /// <summary>
     /// A missing key or a non-boolean value yields the fallback.
     /// </summary>
     private bool Bool(string key, bool fallback)
-        => values[key] is JsonValue v && v.TryGetValue(out bool b) ? b : fallback;
+    {
+        Refresh();
+        return values[key] is JsonValue v && v.TryGetValue(out bool b) ? b : fallback;
+    }
 
     private void Put(string key, JsonNode value)
     {
-        // The in-memory value is set first, so reads see it even when saving fails.
+        // Changes made to the file elsewhere are merged in first, so saving this key keeps them.
+        Refresh();
+        // The in-memory value is set next, so reads see it even when saving fails, until the file
+        // changes elsewhere.
         values[key] = value;
         try
         {
@@ -51,6 +97,8 @@
             var tmp = file + ".tmp";
             File.WriteAllText(tmp, values.ToJsonString(), Encoding.UTF8);
             File.Move(tmp, file, true);
+            // Our own write is not an outside change and need not be read back.
+            stamp = Stamp();
         }
         catch (Exception)
         {
@@ -67,6 +115,7 @@
     {
         get
         {
+            Refresh();
             if (values["everSignedIn"] is not JsonArray array)
                 return new HashSet<ServiceId>();
             return array.Select(n => (string)n!).OfType<string>().Select(s => new ServiceId(s)).ToHashSet();
@@ -77,7 +126,11 @@
     public PanelTab PanelTab
     {
         // Any value but "library", including a missing key, reads as Now.
-        get => (string?)values["panelTab"] == "library" ? PanelTab.Library : PanelTab.Now;
+        get
+        {
+            Refresh();
+            return (string?)values["panelTab"] == "library" ? PanelTab.Library : PanelTab.Now;
+        }
         set => Put("panelTab", value == PanelTab.Library ? "library" : "now");
     }
 }
